Most tests in the storage suite repeat the same setup: open a file-backed TestStorage, dispose it at the end and wrap it in a manager. Every write also wraps its text in a byte stream by hand. The disposal test runs the sync and async paths one after the other in one method, so if the first path fails, the second is never checked.

The suite should share its common setup, keep each test down to what it checks, and report each disposal path as its own case. Every existing assertion must stay.

Four of the tests open with the same two lines: `using var storage = OnFile();` and `var manager = Manager(storage);`. They are WriteFile_StoresBytesThatReadFileReturns, ReadFile_CopiesIntoCallerStream, IsFileExists_AndDeleteFile and MissingIdThrows_AndRewritingReplacesContent. Each of them then writes through `manager.WriteFile(id, Bytes(text))`. That pattern also appears in the shared-database test and the redirect test. It is noise around the part that matters, which is the id and the text.

The class already has a per-instance lifecycle. The `dir` field is created per instance and `Dispose` deletes it. xUnit builds a fresh instance for every test, so a storage opened per instance is just as isolated as one opened inside each test. I will move the common storage and manager into readonly fields set in a constructor. `Dispose` will close that storage before it deletes the directory. The field initializer for `dir` runs before the constructor body, so `OnFile` can already use the directory there.

One trap is the file name. The redirect test opens `OnFile()` (a.db) and `OnFile("b.db")`, and the disposal test opens a.db too. A shared storage on a.db would open the same file twice in one process. That most likely collides with LiteDB's file lock, and at the least it would mix data between the shared database and the test's own. So the shared storage gets its own name, "main.db", with a short comment saying why.

For the writes I want one helper that mirrors the existing `Read`: `Write(manager, id, text)`. It is static and takes the manager explicitly. That way the shared-database test can pass `Manager(onStream)` and the redirect test can pass its own manager. An expression-bodied `async` method that awaits `WriteFile` does not care whether the interface returns `Task` or something else awaitable. A plain conversion to `Task` would make that assumption. `Bytes` stays, since the helper uses it.

Fields change name resolution. In the redirect test a local called `manager` would now shadow the field. That is legal, but a reader could easily confuse it with the shared one. I will rename that local to `redirected` and keep its concrete type, since the test sets `StorageInfo` on it. The disposal test has a local `storage` with the same problem, and it becomes `closed`. The two TestStorage instances in the redirect test stay local. That test is about moving a manager between two databases it owns, so the shared storage has nothing to do with it.

The disposal test is the other duplication. Today it runs `storage.Dispose()`, asserts, then reopens on b.db, runs `DisposeAsync`, and repeats the identical assertion. The structure also hides failures. Suppose `Dispose` leaves the database open. Then `Exists("a")` returns false instead of throwing, `Assert.Throws` fails, and the method stops. The `DisposeAsync` path never runs, so the report shows one failure and says nothing about the async path.

As a theory with `[InlineData(false)]` and `[InlineData(true)]`, the runner reports two cases, `disposeAsync: False` and `disposeAsync: True`, each passing or failing on its own. Each case gets a fresh instance and a fresh temp directory. The b.db name is then unnecessary and both cases can use a.db. The assertion is unchanged, and it still runs once per disposal path.

A helper method that takes a `Func<TestStorage, Task>` for the disposal step would also remove the repeated assertion. But it would keep both paths in one test, with the same masking problem. The theory is shorter and sharper.

The checks stay exactly as they were. The round trip still compares "first" and "second". The copy test still decodes "abc" from the caller's stream. Existence and deletion still cover "a", "b" and the never-written "c". The missing-id test still expects `LiteException`, and the 11-byte "old content" is still followed by the 3-byte "new", which must read back as "new". The redirect test still queries `FileStorage` on both databases directly. The only thing that changes per test is which database file these tests touch: main.db instead of a.db.

The file's header comment says each test builds its own TestStorage through the Manager helper. That stops being true, so I will reword it to describe the shared storage per instance and when tests still build their own. I also need to reword the disposal comment so it covers either kind of disposal.

@@ -1,8 +1,10 @@
 /*
  * Runs xUnit tests on the LiteDB-backed storage manager, using database files in a temporary
- * directory that each test class instance creates and that Dispose deletes recursively. Each test
- * builds a TestStorage and wraps it in a manager through the Manager helper. It writes UTF-8 byte
- * streams and reads them back as text. The tests cover round trips, copying into a caller's
+ * directory that each test class instance creates and that Dispose deletes recursively. Each
+ * instance also opens one file-backed TestStorage with its manager, which Dispose closes before the
+ * directory is deleted; tests that need other databases build their own TestStorage and wrap it
+ * through the Manager helper. The tests write UTF-8 text as byte streams and read it back as text.
+ * They cover round trips, copying into a caller's
  * stream, existence and deletion, sharing one database, and redirecting a manager by setting
  * StorageInfo. They also cover disposal, missing ids and rewrites.
  */
@@ -29,14 +31,29 @@
 public class StorageTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
+    // Opened on its own file name so that tests opening a.db or b.db never touch the same file.
+    readonly TestStorage storage;
+    readonly IStorageManager<TestStorage> manager;
 
-    public void Dispose() => Directory.Delete(dir, true);
+    public StorageTests()
+    {
+        storage = OnFile("main.db");
+        manager = Manager(storage);
+    }
+
+    public void Dispose()
+    {
+        storage.Dispose();
+        Directory.Delete(dir, true);
+    }
 
     TestStorage OnFile(string name = "a.db") => new TestStorage(Path.Combine(dir, name));
 
     static IStorageManager<TestStorage> Manager(TestStorage storage) => new LiteDbStorageManager<TestStorage>(storage);
 
     static MemoryStream Bytes(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+    static async Task Write(IStorageManager<TestStorage> manager, string id, string text) => await manager.WriteFile(id, Bytes(text));
 
     static async Task<string> Read(IStorageManager<TestStorage> manager, string id)
     {
@@ -49,10 +66,8 @@
     [Fact]
     public async Task WriteFile_StoresBytesThatReadFileReturns()
     {
-        using var storage = OnFile();
-        var manager = Manager(storage);
-        await manager.WriteFile("docs/a.txt", Bytes("first"));
-        await manager.WriteFile("b.bin", Bytes("second"));
+        await Write(manager, "docs/a.txt", "first");
+        await Write(manager, "b.bin", "second");
         Assert.Equal("first", await Read(manager, "docs/a.txt"));
         Assert.Equal("second", await Read(manager, "b.bin"));
     }
@@ -60,9 +75,7 @@
     [Fact]
     public async Task ReadFile_CopiesIntoCallerStream()
     {
-        using var storage = OnFile();
-        var manager = Manager(storage);
-        await manager.WriteFile("a", Bytes("abc"));
+        await Write(manager, "a", "abc");
         var output = new MemoryStream();
         await manager.ReadFile("a", output);
         Assert.Equal("abc", Encoding.UTF8.GetString(output.ToArray()));
@@ -71,10 +84,8 @@
     [Fact]
     public async Task IsFileExists_AndDeleteFile()
     {
-        using var storage = OnFile();
-        var manager = Manager(storage);
-        await manager.WriteFile("a", Bytes("1"));
-        await manager.WriteFile("b", Bytes("2"));
+        await Write(manager, "a", "1");
+        await Write(manager, "b", "2");
         Assert.True(await manager.IsFileExists("a"));
         Assert.False(await manager.IsFileExists("c"));
         await manager.DeleteFile("a");
@@ -89,7 +100,7 @@
     public async Task StorageInfos_OnOneDatabaseShareFiles_AndStreamDatabaseKeepsFiles()
     {
         using var onStream = new TestStorage(new MemoryStream());
-        await Manager(onStream).WriteFile("a", Bytes("shared"));
+        await Write(Manager(onStream), "a", "shared");
         // A second TestStorage over the same LiteDatabase sees the file written through the first,
         // with the database held only in memory.
         Assert.Equal("shared", await Read(Manager(new TestStorage(onStream.Database)), "a"));
@@ -99,38 +110,39 @@
     public async Task SettingStorageInfo_RedirectsLaterCalls()
     {
         using TestStorage first = OnFile(), second = OnFile("b.db");
-        var manager = new LiteDbStorageManager<TestStorage>(first);
-        manager.StorageInfo = second;
-        await manager.WriteFile("a", Bytes("x"));
+        var redirected = new LiteDbStorageManager<TestStorage>(first);
+        redirected.StorageInfo = second;
+        await Write(redirected, "a", "x");
         // Queries FileStorage directly, so the assertion does not depend on the manager's own read
         // path.
         Assert.True(second.Database.FileStorage.Exists("a"));
         Assert.False(first.Database.FileStorage.Exists("a"));
     }
 
-    [Fact]
-    public async Task DisposeAndDisposeAsync_CloseTheDatabase()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DisposeAndDisposeAsync_CloseTheDatabase(bool disposeAsync)
     {
-        var storage = OnFile();
-        storage.Dispose();
-        // After disposal, any access to the database must raise ObjectDisposedException.
-        Assert.Throws<ObjectDisposedException>(() => storage.Database.FileStorage.Exists("a"));
-        storage = OnFile("b.db");
-        await storage.DisposeAsync();
-        Assert.Throws<ObjectDisposedException>(() => storage.Database.FileStorage.Exists("a"));
+        var closed = OnFile();
+        if (disposeAsync)
+            await closed.DisposeAsync();
+        else
+            closed.Dispose();
+        // After either kind of disposal, any access to the database must raise
+        // ObjectDisposedException; each kind runs as its own case, so one failing cannot hide the other.
+        Assert.Throws<ObjectDisposedException>(() => closed.Database.FileStorage.Exists("a"));
     }
 
     [Fact]
     public async Task MissingIdThrows_AndRewritingReplacesContent()
     {
-        using var storage = OnFile();
-        var manager = Manager(storage);
         // Reading an absent id raises LiteDB's LiteException rather than returning a value.
         await Assert.ThrowsAsync<LiteException>(() => manager.ReadFile("missing"));
-        await manager.WriteFile("a", Bytes("old content"));
+        await Write(manager, "a", "old content");
         // The 3-byte rewrite after 11 bytes checks that the old content is replaced, with no
         // leftover tail such as " content".
-        await manager.WriteFile("a", Bytes("new"));
+        await Write(manager, "a", "new");
         Assert.Equal("new", await Read(manager, "a"));
     }
 }
